The sidebar request asks for at most 50 recents, 50 cron sessions and 100 messaging sessions, but once the reply is read nothing says whether a bucket came back full. A list cut off at its limit looks just like a complete one, so the desk cannot tell the user that more sessions may exist. Each bucket should say whether more may exist, and also give the number of entries that arrived and the limit asked for. Entries that cannot be shown must still count towards the limit. The request sent and the rows listed stay as they are.

The request pairs carry three caps as bare strings: 50 for recents, 50 for cron and 100 for messaging. When the reply is parsed, each bucket is turned into a slice holding its rows and a failed flag, and the caps play no part in that. So the slice distinguishes "no sessions" from "couldn't load", but not "all of them" from "the first 50 of them". That is the same kind of ambiguity the failed flag exists to remove, one step further along.

A consumer could compare the row count with 50 itself, but that goes wrong in two ways. It copies a number that lives inside a query string, and it counts the wrong thing. Entries that give no SessionRow are dropped before the slice is built, so the row count can fall below the cap even when the reply was full. The count has to be taken from the incoming array, and the only place that has both the array and the filtered list is the end of SessionSlice.From. I record it there as Received, using the LINQ Count() call, since the method already runs LINQ over the same value.

For the cap, I want one source that both the request and the reading use. Three integer constants on Sidebar do that: Query formats them into its pairs, and Parse attaches the matching one to each slice. The values are positive integers, so the formatted text is still "50", "50" and "100", and the pairs keep their order. The client passes Sidebar.Query to the sidebar endpoint and hands the reply straight to Sidebar.Parse, so the limits Parse applies are the ones that were sent. The doc comment on Parse should state that pairing, because a reply to some other query would be measured against the wrong numbers.

I considered giving SessionSlice.From a limit parameter. An optional parameter would stop the method being passed directly as a one-argument function, and an overload taking an int could become ambiguous in a Select, which also accepts an index. I also considered more positional members on the record, but that changes its constructor and deconstruction. Init-only properties avoid both problems: existing construction with two arguments still compiles, and Parse can set Limit with a with expression.

Take a recents array of 50 entries, one of which yields no SessionRow. Today the slice has 49 rows, Failed is false, and nothing hints that the bucket was full. With the new members it still has 49 rows, but Received is 50, Limit is 50 and MayHaveMore is true. For a messaging array of 60 good entries, the slice has 60 rows both before and after; Received is 60 against a Limit of 100, so MayHaveMore is false.

The answer is deliberately "may". A bucket with exactly 50 sessions in total reads the same as one cut off at 50, because a count alone cannot separate them, and I would rather hint at more than hide it. The comparison is at-or-above, so a reply that overshoots its limit also counts as full. A failed slice always answers false, whatever its other values. A slice read without going through Parse has a null Limit, and the lifted comparison then gives false, which is right when no cap is known. If the server applies a lower cap of its own, this check misses it; that still has to be checked on the server side.

One side effect deserves a mention: these are records, so Received and Limit take part in equality and in the printed form. Slices from different buckets can now differ by limit alone. Since loaded slices already hold separately built lists, I doubt anything relies on comparing them, but it is worth a quick search.

Tests should pin the boundary for each bucket: 49 against 50 entries for recents and cron, 99 against 100 for messaging. One case needs a full array with an unusable entry, asserting 49 rows and a true answer. Others should cover an empty array, a failed bucket, and a slice read directly with no limit. A last check should confirm that the three limit pairs in Query still carry exactly the same keys and text as now.

@@ -37,6 +37,24 @@
 // sessions" can be told apart from "couldn't load".
 public sealed record SessionSlice(IReadOnlyList<SessionRow> Rows, bool Failed)
 {
+    /// <summary>
+    /// How many entries the bucket arrived with, counted before rows that give no SessionRow are
+    /// dropped.
+    /// </summary>
+    public int Received { get; init; }
+
+    /// <summary>
+    /// The most entries this bucket was asked for, or null when it was read without a known limit.
+    /// </summary>
+    public int? Limit { get; init; }
+
+    /// <summary>
+    /// True when the bucket came back full, so more sessions may exist than it lists. This goes by
+    /// what arrived, not by Rows, so a dropped row does not hide a full bucket. An exact fit also
+    /// gives true, because the count alone cannot tell it from a cut-off list.
+    /// </summary>
+    public bool MayHaveMore => !Failed && Received >= Limit;
+
     public static SessionSlice From(JsonNode? slice)
     {
         var rows = J.Arr(slice, "sessions");
@@ -46,27 +64,38 @@
         var list = new List<SessionRow>();
         // Rows that give no SessionRow are dropped without failing the whole bucket.
         list.AddRange(rows.Select(SessionRow.From).OfType<SessionRow>());
-        return new SessionSlice(list, false);
+        // The dropped rows still count as received: they took up places within the limit.
+        return new SessionSlice(list, false) { Received = rows.Count() };
     }
 }
 
 // All three sidebar buckets from the one sidebar payload.
 public sealed record Sidebar(SessionSlice Recents, SessionSlice Cron, SessionSlice Messaging)
 {
+    // The most sessions asked for in each bucket. Query sends these and Parse attaches them to the
+    // slices, so the two cannot drift apart.
+    public const int RecentsLimit = 50;
+    public const int CronLimit = 50;
+    public const int MessagingLimit = 100;
+
     // Recents from every profile; each bucket lists the sources it leaves out.
     public static readonly KeyValuePair<string, string>[] Query =
     [
-        new("recents_profile", "all"), new("recents_limit", "50"), new("cron_limit", "50"), new("messaging_limit", "100"),
+        new("recents_profile", "all"),
+        new("recents_limit", $"{RecentsLimit}"),
+        new("cron_limit", $"{CronLimit}"),
+        new("messaging_limit", $"{MessagingLimit}"),
         new("recents_exclude", "acp,cron,kanban,oneshot,subagent,telegram,discord,slack,mattermost,matrix,signal,whatsapp,bluebubbles,photon,homeassistant,email,sms,webhook,api_server,weixin,wecom,qqbot,yuanbao,dingtalk,feishu"),
         new("messaging_exclude", "cron,acp,cli,codex,desktop,gateway,kanban,local,tui"),
         new("profile", "default"),
     ];
 
     /// <summary>
-    /// Each bucket is read on its own, so one bad bucket leaves the other two usable.
+    /// Each bucket is read on its own, so one bad bucket leaves the other two usable. The payload
+    /// is taken to be a reply to Query, so each slice carries the limit Query asked for.
     /// </summary>
     public static Sidebar Parse(JsonNode? j) => new(
-        SessionSlice.From(J.Get(j, "recents")),
-        SessionSlice.From(J.Get(j, "cron")),
-        SessionSlice.From(J.Get(j, "messaging")));
+        SessionSlice.From(J.Get(j, "recents")) with { Limit = RecentsLimit },
+        SessionSlice.From(J.Get(j, "cron")) with { Limit = CronLimit },
+        SessionSlice.From(J.Get(j, "messaging")) with { Limit = MessagingLimit });
 }
